The test that checks both ends of a wire name the same pins covers three unrelated screen groups in one method. A failure on the ABS screen hides whether the network screens or the ECU-to-connector check still pass. It never checks that each click opened exactly one pin viewer, and it silently goes on if the ECU picture never finishes loading. Nothing checks that a viewer's text depends only on the button pressed, not on what was clicked before. The PDF viewer is only tried with a three-page file. Each concern should pass or fail on its own.

The wire test, PinOutScreen_BothEndsOfAWire_NameTheSamePins, does three jobs in a row. It opens frmSamandMandoABS, clicks glassButton1 and glassButton9, and checks the two viewer texts mention pin 19 and pin 1 from either side. Then it loops over frmLampSaghfiNaghsheKhanSandoghAghab and frmshabakeBsiBm34Com2000, clicks glassButton3 and glassButton11 on each, and checks the grey 16-pin and 6-pin connector texts. Last it opens frmPinOutME17, waits for its picture, reads the fast-fan label and compares it with what frm206BoschMe17 shows for glassButton11. Because these sit in one method, the first failed Assert.Contains ends the test. A broken ABS text hides the state of both network screens and the fan check.

The loop makes it worse. When the second network screen fails, the report does not say which screen it was, since both run in the same method under the same name. A Theory with one InlineData per screen type gives each screen its own line in the results. The screens have parameterless constructors, as the EveryScreen test relies on when it calls Activator.CreateInstance, so passing the type and creating it inside the test is enough.

The three sections also repeat the same steps: show the form, run a set of clicks inside Dialogs.Run, collect txtMatn from each dialog, close the form, cast each Detail to string. Only the first pin-out test checks what those dialogs are. It asserts the count and that each one is a frmpinoutViewer. The wire checks index shown[0] and shown[1] without either guarantee. If a click opened a message box instead, the test would fail with a confusing null or index error, or would read the wrong dialog's text. I want one private helper that does the show, click, collect and close. It also asserts that exactly one dialog appeared per button and that every one is a frmpinoutViewer, then returns the details as a string array. The wire checks then become two Assert.Contains each on plain strings, and each gains the count and type checks it lacks today.

The helper takes the form instance and a params array of button names. It clicks them in order inside a single Dialogs.Run with the same txtMatn probe the current code uses. That keeps the collected order equal to the click order, which the index-based asserts depend on. After Close it also calls Dispose, as the EveryScreen test does. Disposing an already closed modeless form does nothing harmful. The helper does not set KeyInterneti.dataTinyKey. Each test keeps setting it to "FMLBYP" itself, exactly as the current tests do, so the purchase-letter behaviour stays where it is and the refusal test still governs it.

The ABS part becomes its own Fact with the same two strings. For clicks glassButton1 then glassButton9, the present code reads shown[0].Detail and shown[1].Detail. The new code reads details[0] and details[1], which are the same values. The new version also fails if, say, three dialogs appear or the first one is not a viewer.

I also want one check that is missing entirely. The first pin-out test shows that after a click KeyInterneti.buttonname and KeyInterneti.matnNaghshe hold the last caption and detail. So the viewer probably reads shared static state, and nothing pins down that this state is refreshed on every click rather than left from the previous one. The ABS screen is a good place to test it. Clicking glassButton1 then glassButton9 on one fresh screen, and glassButton9 then glassButton1 on another, must give the same two texts in swapped positions. If a viewer ever showed a stale text, the forward and backward pairs would stop mirroring each other. I compare the texts with Assert.Equal against each other rather than against literals, so the test does not repeat the wording and catches any drift.

The network Theory keeps the two literal strings, "پایه 4 سوکت طوسی (16 پایه) متصل به پایه 6 سوکت طوسی (6 پایه)" for glassButton3 and the reverse for glassButton11. It runs them once per screen type. Where the loop used to stop at the first failing screen, both screens are now always tried.

The ECU section has a quieter weakness. The comment explains that Mono's picture box throws if a second picture is requested while the first still loads, so the code polls up to 100 times with a 20 ms sleep until PcMain has an image that is not the InitialImage. When the loop runs out, the code simply carries on and clicks glassButton13. A slow or failed load then shows up as an exception from the picture box, or as a wrong label, instead of a clear statement that the picture never arrived. I move the polling into a second helper that returns whether the picture finished loading, and assert on it with a message. The loop bounds and the condition stay exactly as they are. The helper only adds a final test of the same condition. The Mono comment stays next to the call because it still explains why the wait exists.

The rest of the ECU test stays: click glassButton13, read lb2, close, then look at frm206BoschMe17's glassButton11. That last look now goes through the viewer helper. So besides checking that the detail contains "پایه B34 مربوط به دور تند فن", it checks that exactly one viewer opened. The fastFan assertion on "فن دور تند به پایه B34" is unchanged.

On the PDF side, PdfViewer_ShowsThePagesOfTempBin writes TestFolder.Pdf(3) and expects three PictureBox pages, each 300 wide. A single count cannot tell a viewer that renders every page from one that renders a fixed three, or from one that drops the last page. TestFolder.Pdf already takes a page count, and DecryptFile_LeavesNoTempBin already calls it with 1. So I turn the test into a Theory over 1, 3 and 5 pages and compare the PictureBox count with the parameter. The parameter needs a name other than pages, because pages already holds the list of picture boxes. I call it pageCount. The 300 width check and the empty-messages check stay as they are for every case. For pageCount 1 the expectation is one picture box of width 300. For 5 it is five.

Nothing outside the test class calls these methods, so renaming the wire test and splitting it does not break anything. The xunit attributes Theory and InlineData come from the Xunit namespace already imported, and Select and ToArray come from System.Linq, which is imported too. The helpers return string arrays, so the element type of what Dialogs.Run returns never has to be named. Only the Count, Form and Detail members that the file already uses are touched.

I leave the other tests alone: CheckTiny, the refusal without the purchase letter, the missing or broken PDF file, and the temp.bin cleanup. Their checks are already specific, and they do not share the bundling problem. The first pin-out test also stays as it is, because it needs Caption as well as Detail and compares them with KeyInterneti's statics, which the helper deliberately does not expose.

After the split, every string asserted today is still asserted, with the same screens, buttons and click order. The original ABS pair, both network screens, the fast-fan label and the connector text all remain. The new checks are all additions: one viewer per click for every wire check, the picture actually loading, the order-independence of the ABS texts, and PDF files of one and five pages. None of them weakens an existing assertion. Each group of screens now reports its own pass or fail.

@@ -82,58 +82,65 @@
         }
 
         [Fact]
-        public void PinOutScreen_BothEndsOfAWire_NameTheSamePins()
+        public void PinOutScreen_AbsWire_NamesTheSamePinsAtBothEnds()
         {
             KeyInterneti.dataTinyKey = "FMLBYP";
-            var form = new frmSamandMandoABS();
-            form.Show();
-            var shown = Dialogs.Run(() => { Dialogs.Click(form, "glassButton1"); Dialogs.Click(form, "glassButton9"); },
-                f => Dialogs.Find(f, "txtMatn").Text);
-            form.Close();
-            Assert.Contains("پایه 19 متصل به پایه 1 سنسور چرخ عقب چپ", (string)shown[0].Detail);
-            Assert.Contains("پایه 1 متصل به پایه 19 کامپیوتر ABS", (string)shown[1].Detail);
+            var details = ViewerDetails(new frmSamandMandoABS(), "glassButton1", "glassButton9");
+            Assert.Contains("پایه 19 متصل به پایه 1 سنسور چرخ عقب چپ", details[0]);
+            Assert.Contains("پایه 1 متصل به پایه 19 کامپیوتر ABS", details[1]);
+        }
 
-            foreach (var network in new Form[] { new frmLampSaghfiNaghsheKhanSandoghAghab(), new frmshabakeBsiBm34Com2000() })
-            {
-                network.Show();
-                shown = Dialogs.Run(() => { Dialogs.Click(network, "glassButton3"); Dialogs.Click(network, "glassButton11"); },
-                    f => Dialogs.Find(f, "txtMatn").Text);
-                network.Close();
-                Assert.Contains("پایه 4 سوکت طوسی (16 پایه) متصل به پایه 6 سوکت طوسی (6 پایه)", (string)shown[0].Detail);
-                Assert.Contains("پایه 6 سوکت طوسی (6 پایه) متصل به پایه 4 سوکت طوسی (16 پایه)", (string)shown[1].Detail);
-            }
+        [Fact]
+        public void PinOutScreen_AbsWire_TextDoesNotDependOnClickOrder()
+        {
+            KeyInterneti.dataTinyKey = "FMLBYP";
+            var forward = ViewerDetails(new frmSamandMandoABS(), "glassButton1", "glassButton9");
+            var backward = ViewerDetails(new frmSamandMandoABS(), "glassButton9", "glassButton1");
+            Assert.Equal(forward[0], backward[1]);
+            Assert.Equal(forward[1], backward[0]);
+        }
 
+        [Theory]
+        [InlineData(typeof(frmLampSaghfiNaghsheKhanSandoghAghab))]
+        [InlineData(typeof(frmshabakeBsiBm34Com2000))]
+        public void PinOutScreen_NetworkWire_NamesTheSamePinsAtBothEnds(Type screen)
+        {
+            KeyInterneti.dataTinyKey = "FMLBYP";
+            var details = ViewerDetails((Form)Activator.CreateInstance(screen), "glassButton3", "glassButton11");
+            Assert.Contains("پایه 4 سوکت طوسی (16 پایه) متصل به پایه 6 سوکت طوسی (6 پایه)", details[0]);
+            Assert.Contains("پایه 6 سوکت طوسی (6 پایه) متصل به پایه 4 سوکت طوسی (16 پایه)", details[1]);
+        }
+
+        [Fact]
+        public void PinOutScreen_FastFanPin_AgreesBetweenEcuAndConnectorScreens()
+        {
+            KeyInterneti.dataTinyKey = "FMLBYP";
             var ecu = new frmPinOutME17();
             ecu.Show();
             // Mono's picture box throws if a second picture is asked for while the first still loads.
-            var picture = (PictureBox)Dialogs.Find(ecu, "PcMain");
-            for (int i = 0; i < 100 && (picture.Image == null || picture.Image == picture.InitialImage); i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            Assert.True(WaitForPicture(ecu, "PcMain"), "the ECU picture never finished loading");
             Dialogs.Click(ecu, "glassButton13");
             string fastFan = Dialogs.Find(ecu, "lb2").Text;
             ecu.Close();
-            var connectors = new frm206BoschMe17();
-            connectors.Show();
-            shown = Dialogs.Run(() => Dialogs.Click(connectors, "glassButton11"), f => Dialogs.Find(f, "txtMatn").Text);
-            connectors.Close();
+            var details = ViewerDetails(new frm206BoschMe17(), "glassButton11");
             Assert.Contains("فن دور تند به پایه B34", fastFan);
-            Assert.Contains("پایه B34 مربوط به دور تند فن", (string)shown[0].Detail);
+            Assert.Contains("پایه B34 مربوط به دور تند فن", details[0]);
         }
 
-        [Fact]
-        public void PdfViewer_ShowsThePagesOfTempBin()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PdfViewer_ShowsThePagesOfTempBin(int pageCount)
         {
             using (var folder = new TestFolder())
             {
-                folder.Write(@"Application\temp.bin", TestFolder.Pdf(3));
+                folder.Write(@"Application\temp.bin", TestFolder.Pdf(pageCount));
                 var viewer = new frmpdfViewer();
                 var messages = Dialogs.Run(() => viewer.Show());
                 Assert.Empty(messages);
                 var pages = Dialogs.Find(viewer, "panelPages").Controls.OfType<PictureBox>().ToList();
-                Assert.Equal(3, pages.Count);
+                Assert.Equal(pageCount, pages.Count);
                 Assert.All(pages, p => Assert.Equal(300, p.Image.Width));
                 viewer.Close();
             }
@@ -163,5 +170,28 @@
                 Assert.False(File.Exists(temp));
             }
         }
+
+        private static string[] ViewerDetails(Form form, params string[] buttons)
+        {
+            form.Show();
+            var shown = Dialogs.Run(() => { foreach (var button in buttons) Dialogs.Click(form, button); },
+                f => Dialogs.Find(f, "txtMatn").Text);
+            form.Close();
+            form.Dispose();
+            Assert.Equal(buttons.Length, shown.Count);
+            Assert.All(shown, o => Assert.IsType<frmpinoutViewer>(o.Form));
+            return shown.Select(o => (string)o.Detail).ToArray();
+        }
+
+        private static bool WaitForPicture(Form form, string name)
+        {
+            var picture = (PictureBox)Dialogs.Find(form, name);
+            for (int i = 0; i < 100 && (picture.Image == null || picture.Image == picture.InitialImage); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return picture.Image != null && picture.Image != picture.InitialImage;
+        }
     }
 }
